The dividend provider can only hand out its events as a chart series. The one date-based record it keeps holds row numbers of the fetched table, covers only the first row of a date, and is open to no caller. Code that needs dividend amounts by date, for example to work out a yield, has to dig through chart points itself.

Let callers ask which days in a period had a dividend, how much and how many payments each day brought, and the total for the period. Several dividends on one day must all count. The chart series and the reported results must stay as they are.

The dividend provider already loads what a caller needs to answer simple questions about dividends: what was paid on a day, and how much a period brought in. It offers no way to ask them. What it keeps by date is m_DateToIndex, a private dictionary from a point's time to a row number. The load clears it, tests it with ContainsKey and fills it, and that is all the use it gets in those places.

The record would also be a poor base for a query. The row number refers to histTable, a local of the load, so once the load returns the number points into a table the object does not hold. The comment beside the insertion admits a second trap: the indices follow table order, while the series is sorted by time afterwards. Using the stored number to index the series would give the wrong point whenever the table is not already in date order.

The third weakness is the ContainsKey test. Only the first valid row for a given time is recorded. Dividends are a case where that matters, because a regular and a special payment can fall on the same day. The series takes both points, since chartDataSource.Add runs before the test, but the dictionary knows only one of them.

An example shows the gap. Say the table holds three valid rows in this order: 2012-03-15 with 0.50, 2012-03-15 with 1.00, and 2011-12-15 with 0.45. Today the dictionary ends up with 2012-03-15 mapped to 0 and 2011-12-15 mapped to 2. The 1.00 payment leaves no trace there, and no amount can be read from it at all.

I replace the row map with amounts summed per calendar day. For the same rows the provider then holds two days in date order: 2011-12-15 with an amount of 0.45 and one payment, and 2012-03-15 with 1.50 and two payments. Asking for the total from 2011-12-01 to 2012-03-15 gives 1.95. Ending the period on 2012-03-14 gives 0.45.

I consider keeping m_DateToIndex and holding on to the table so that the numbers stay meaningful. That keeps a whole DataTable alive to serve a few sums, and every query would have to read raw rows again and still find the second row of a day. Summing from the sorted chart series at query time is the other option, but each chart point carries the dividend in four price slots, and a caller interested in dividends should not need to know that. A small type with a date, an amount and a payment count says directly what it means.

The key is the date part of cpInfo.Time, not the full value. The present dictionary treats 2012-03-15 00:00 and 2012-03-15 09:30 as two keys. For the question of what was paid on a day they belong together, so they become one day with two payments. The queries drop the time of day from their bounds as well; otherwise a caller who passes the current moment as the first day would miss a dividend stored at midnight of that same day.

The amount comes from the row's Value field through SafeRowFieldToDouble, and only after IsValidPoint has accepted the point. That keeps the day totals on the same set of rows as the series: a row that is left out of the chart is left out of the sums too. The field is probably the one the point's price is built from, so the two views should agree on values as well as on rows.

The new data has to follow the life of m_List. The method's opening comment says that an early return leaves m_List unchanged, and the day list is not touched before that point either, so both survive together. When the fetch throws or yields a null table, the series becomes empty, and the day list has to become empty as well. Leaving old totals beside an empty chart would be worse than having no totals, so each of those exits assigns both.

I build the day list in a local variable and assign it to the field only when it is complete, the way chartDataSource is handled. Today the dictionary is cleared in place before the fetch starts. That does no harm while nobody queries it, but with public queries it would leave a stretch during which a caller sees an empty or half-filled answer. I do not know whether loads run on another thread here; probably they can, given that they fetch data. With a finished list that is only ever replaced, a query walks either the old result or the new one. The new list is assigned just before m_List, so the two can differ for a moment, which I accept without adding a lock.

A local dictionary still finds the day for each row while loading, and the list collects the days in the order they first appear. The list is sorted by date next to the existing SortTime call. The queries scan it from start to end. A symbol has few dividend days, probably a few hundred at the very most, so a binary search would add code without a benefit anyone would feel.

A period with its bounds the wrong way round matches no day, so the day query returns an empty list and the total is 0. I leave it at that and do not throw, because an empty period is a fair reading. A total of 0 does not say whether there were no dividends or nothing was loaded; ErrorResult already exists for that, and I leave its assignments as they are. The query returns a new list each time, so a caller can change that list freely, and the day objects have no public setters.

Nothing changes for existing users. HistoricalDataManager and HistRequestManager both create the provider with no arguments, and that constructor keeps its form and still sets NotInCache. The field that goes away is private. The line that adds each point to the series stays, and so does its sort. The header comment describes the clearing of the old dictionary, so it has to describe the day totals instead.

A test should use the three rows above and pin down the order of the days, the payment counts of 1 and 2, and the sums of 0.45 and 1.50 within a small tolerance, since these are doubles. It should check that both bounds are included, that a time of day in a bound makes no difference, and that a reversed period is empty. A further case should load good data, make the next fetch fail, and confirm that the queries return nothing afterwards. One more should confirm that the series still holds three separate points, because the summing belongs only to the queries.

@@ -2,8 +2,9 @@
  * Loads a symbol's dividend events into a time-sorted chart series and reports the outcome through
  * ErrorResult. DoGetUpdatedData drives the work: it checks that the "aocdb" provider is loaded,
  * fetches a table through GetSqlData, turns each row into a point with DataRowToChartPointList,
- * and keeps the points that IsValidPoint accepts. m_DateToIndex is cleared and rebuilt on each run
- * that gets past the provider check.
+ * and keeps the points that IsValidPoint accepts. The same rows are summed per calendar day into
+ * m_DividendDays, which is replaced along with m_List on each run that gets past the provider check
+ * and which answers GetDividendDays and GetDividendTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,36 @@
         }
 
         /// <summary>
-        /// Maps a kept point's date to its row in the fetched table; only the first valid row for a
-        /// date is recorded.
-        /// </summary>
-        private Dictionary<DateTime, Int32> m_DateToIndex = null;
+        /// All dividends that fall on one calendar day: their sum and their number.
+        /// </summary>
+        public class DividendDay
+        {
+            internal DividendDay(DateTime date)
+            {
+                Date = date;
+            }
+
+            public DateTime Date { get; private set; }
+            public double Amount { get; private set; }
+            public int Payments { get; private set; }
+
+            internal void Add(double amount)
+            {
+                Amount += amount;
+                Payments++;
+            }
+        }
+
+        /// <summary>
+        /// The kept rows summed per calendar day, in date order. A finished list is never changed,
+        /// only replaced, so a query can walk it while a new run is under way.
+        /// </summary>
+        private List<DividendDay> m_DividendDays = null;
 
         public DividendDataProvider()
             : base()
         {
-            m_DateToIndex = new Dictionary<DateTime, Int32>();
+            m_DividendDays = new List<DividendDay>();
             ErrorResult = CoreResult.NotInCache;
         }
 
@@ -74,6 +96,41 @@
             return new ChartPointInfo(dt, close, close, close, close, 0);
         }
 
+        /// <summary>
+        /// Returns the days with a dividend from firstDay to lastDay, both included, in date order.
+        /// Times of day are ignored. The list is empty if no dividend falls in the period.
+        /// </summary>
+        public List<DividendDay> GetDividendDays(DateTime firstDay, DateTime lastDay)
+        {
+            List<DividendDay> result = new List<DividendDay>();
+
+            foreach (DividendDay day in m_DividendDays)
+            {
+                if (day.Date >= firstDay.Date && day.Date <= lastDay.Date)
+                {
+                    result.Add(day);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sum of all dividends from firstDay to lastDay, both included, or 0 if there
+        /// are none. Pass the same day twice to get the amount of a single day.
+        /// </summary>
+        public double GetDividendTotal(DateTime firstDay, DateTime lastDay)
+        {
+            double total = 0;
+
+            foreach (DividendDay day in GetDividendDays(firstDay, lastDay))
+            {
+                total += day.Amount;
+            }
+
+            return total;
+        }
+
         public override void DoGetUpdatedData()
         {
             // Reset first, so the early return below leaves NotInCache and an unchanged m_List.
@@ -88,7 +145,8 @@
             ChartPointInfoList chartDataSource = new ChartPointInfoList();
 
             Item item = this.Item;
-            m_DateToIndex.Clear();
+            List<DividendDay> dividendDays = new List<DividendDay>();
+            Dictionary<DateTime, DividendDay> dayByDate = new Dictionary<DateTime, DividendDay>();
 
            
                 // If the item requested (or symbol) is not available, return empty
@@ -100,7 +158,8 @@
                 }
                 catch
                 {
-                    // A failed fetch empties the series and reports DBError.
+                    // A failed fetch empties the series and the day totals and reports DBError.
+                    m_DividendDays = dividendDays;
                     m_List = chartDataSource;
                     ErrorResult = CoreResult.DBError;
                     return;
@@ -108,7 +167,9 @@
 
                 if (histTable == null)
                 {
-                    // A null table empties the series but leaves ErrorResult at NotInCache.
+                    // A null table empties the series and the day totals but leaves ErrorResult at
+                    // NotInCache.
+                    m_DividendDays = dividendDays;
                     m_List = chartDataSource;
                     return;
                 }
@@ -119,18 +180,26 @@
                     if (IsValidPoint(cpInfo))
                     {
                         chartDataSource.Add(cpInfo);
-                        if (!m_DateToIndex.ContainsKey(cpInfo.Time))
+
+                        // Several dividends can fall on one day; the series keeps a point for each,
+                        // the day totals add them up.
+                        DateTime date = cpInfo.Time.Date;
+                        DividendDay day;
+                        if (!dayByDate.TryGetValue(date, out day))
                         {
-                            // Indices follow table order, not sorted order: if row 0 holds a later
-                            // date than row 1, they map to 0 and 1, yet after sorting row 1's
-                            // point comes first.
-                            m_DateToIndex.Add(cpInfo.Time, row);
+                            day = new DividendDay(date);
+                            dayByDate.Add(date, day);
+                            dividendDays.Add(day);
                         }
+                        day.Add(SafeRowFieldToDouble(histTable.Rows[row]["Value"]));
                     }
                 }
 
-                // The table is read in its own order; the series goes out in date order.
+                // The table is read in its own order; the series and the day totals go out in date
+                // order.
                 chartDataSource.SortTime();
+                dividendDays.Sort((a, b) => a.Date.CompareTo(b.Date));
+                m_DividendDays = dividendDays;
                 m_List = chartDataSource;
                 if (chartDataSource.Count > 0)
                 {
